The gameplay tests almost all stop at the end of level 1. Nothing checks what carries over once play goes on: that level 2 starts from the kept score and reports itself as level 2, that a second win is reported as round two, and that a failed round keeps the best score. Nothing checks that orbs from a round are there to spend in the shop. The x2/x4 fact captures the score and never checks it. These are the paths a real player takes, so the suite should play across several levels and check what survives.

The facts walk one level thoroughly: launching, tapping play, steering, collecting orbs, hitting platforms, passing the final platform, dying, continuing and the shop. Almost every fact ends at the first result screen or the menu right after it. X1GoesToTheNextLevelKeepingTheScore checks that the menu reads "LEVEL 2" and that the score was kept, but never plays level 2. TheProfileSurvivesARestart reads the level back after a restart, but never taps play to see that the game resumes from it. What happens across levels is left to chance.

There is also a plain loose end. X2OrX4MultipliesTheEarnedOrbsThenGoesOn stores `int score = game.GameData.Score;` and never uses it. The name says the multiplier "then goes on", and the fact checks the level text, the wallet and the saved orbs. It does not check that going on keeps the running score as x1 does, or that the round's earned orbs are cleared. The unused variable shows the check was meant to be there.

I want to add coverage and change no existing check. First I extend the facts that already stop at the edge of the next level. In X1GoesToTheNextLevelKeepingTheScore, the kept score is in `score`. I tap play again and expect "[GameAnalytics] progression Start 2", no second "first_game_start" and a saved `roundNumber` of 2. After one `game.Fall()` the score should be at least the kept score plus 10, since the existing comments say a centred fall scores 10. I write that as a lower bound. Later levels may add more per hit, and an exact value would guess at that.

In the x2/x4 fact I use the captured `score` after the 2.1-second wait. The buttons should be back to "play shop vibro", the score unchanged, `EarnedOrbs` 0 and the saved level 2, the same outcomes the x1 fact checks. With one orb earned and x2 that gives a wallet of 2, which is already checked, and for example a score of 60 that stays 60.

ContinueResumesTheSection ends as soon as the x1/x2 buttons appear after a continue. I tap x1 there and expect "[Facebook] round_win round=1", a saved level of 2 and the score from before the tap. A continue then counts as the same round and does not get in the way of finishing it. DeathButtonsRestartTheLevel already taps play a second time after the restart. I capture that output into the existing `output` variable and check that it reports "progression Start 1" again and that the saved round count reaches 2. Failing repeats the level but counts as a new round. I also pin `Saved.level` at 1 next to the "LEVEL 1" text.

TheProfileSurvivesARestart gets a tap play after the restart, with "progression Start 2" and the best score unchanged. The comment there says the round count read back is 1. I leave that as it is and do not guess how the count moves after a restart.

Then I add new facts for what no existing fact reaches. ASecondPassedLevelIsReportedAsRoundTwo passes level 1, takes x1, passes level 2 and takes x1 again. It checks "[Facebook] round_win round=2", a "progression Complete 2" event carrying the new score, no repeat of "first_game_completed", "LEVEL 3" on the menu, a saved level of 3 and a best score equal to the score. For the Complete event I check the level and the score separately. The existing format puts a "0" between them whose meaning nothing here pins down, and I would rather not assert it for level 2.

AFailedRoundKeepsTheBestScore covers the gap that worries me most. After level 1 the best score equals the kept score and shows under Menu/BestScore. Then level 2 is failed through skip and death-x1. The running score must drop to 0 and the level stays 2, both in the text and in the saved profile. The best score must stay the same in memory, on the menu and after a restart. A bug that wrote the failed round's 0 over the best score would pass every current fact, since none of them fails after a win.

LevelsFollowOneAnotherAndTheScoreKeepsGrowing loops over three levels. Each pass checks the menu text, the Start event for that level, a strictly growing score, the saved level and the best score. After a restart the menu should read "LEVEL 4" and show the last best score. Checking each step inside the loop shows which level a failure came from. Three separate facts would repeat the same setup three times.

OrbsFromARoundCanBuyASkin ties the round to the shop. The profile starts with 19 orbs, one short of the 20 that the shop fact shows skin 1 costs. Tapping skin1 first gives the "smash" vibration, the refusal the shop fact already relies on, and the skin stays locked. Then an orb is put under the ball as in the existing facts, the level is passed and x1 is taken. The wallet should hold 19 plus earned, not 19 plus twice earned, because the x2/x4 comment says collected orbs are already in the wallet. With one orb earned that is 20, and OrbsText shows "20". Buying skin1 then prints the Sink event with amount=20, opens the skin, and leaves OrbsText at earned minus one, "0" in that example.

Three of the new facts start with the same steps: tap play, pass the level, tap x1. I put those into a small private static helper next to `Child`, with a summary like `Child`'s. I keep the existing facts as they are and do not move them onto it, so their output checks stay on the exact taps they make. The loop fact does not use the helper either, because it checks output between those steps. The header comment describes how facts read the game, so I add a sentence naming the helper there.

Most edge cases come from the values I do not know exactly. I do not know how many sections level 2 or 3 has, or whether later levels score more per hit. So every score check across levels is either equality with a value the game itself reported, or a strict or lower bound. All waits reuse durations the existing facts already trust: 0.05 around the shop and 0.5 after tap play. PassLevel is only called after tap play, which is how the existing facts call it. The new facts use only Game, PlayerPrefs-backed `Saved`, `GameData` and the `Object` lookups the file already uses, so no import is needed.

Together these checks pin down the carry-over rules. The running score survives a win and is reset by a failure. The best score only ever rises. The saved level advances only on a win. Each play is a new round. Orbs from a round are real money in the shop.

@@ -5,7 +5,9 @@
  * the fact ends: it checks that no exception was printed and deletes the folder. Game redirects
  * the process-wide console and the host is static, so the facts run one at a time. The assertions
  * read the game three ways: the lines printed by look, analytics and vibration, objects found
- * through FindObjectOfType, and the profile as saved in PlayerPrefs.
+ * through FindObjectOfType, and the profile as saved in PlayerPrefs. Facts about what carries over
+ * from one level to the next pass levels with PassAndGoOn, which plays the level shown on the menu
+ * to its end and takes x1.
  */
 using System.IO;
 using System.Linq;
@@ -182,6 +184,13 @@
         Assert.Equal(score, game.GameData.Score);
         Assert.Equal(0, game.GameData.EarnedOrbs);
         Assert.False(Child(game.GameData.CurrentPlatform.transform, "Body").activeSelf);
+        // Level 2 starts from the kept score and counts as the second round.
+        output = game.Do("tap play");
+        Assert.Contains("[GameAnalytics] progression Start 2", output);
+        Assert.DoesNotContain("first_game_start", output);
+        Assert.Equal(2, game.Saved.roundNumber);
+        game.Fall();
+        Assert.True(game.GameData.Score >= score + 10);
     }
 
     [Fact]
@@ -210,6 +219,11 @@
         game.Do("wait 2.1");
         Assert.Equal("LEVEL 2", game.Text("LevelText"));
         Assert.Equal(earned * times, game.Saved.orbs);
+        // Like x1, the multiplier goes on keeping the running score and clearing the earned orbs.
+        Assert.Equal("play shop vibro", game.Buttons);
+        Assert.Equal(score, game.GameData.Score);
+        Assert.Equal(0, game.GameData.EarnedOrbs);
+        Assert.Equal(2, game.Saved.level);
     }
 
     [Fact]
@@ -272,6 +286,13 @@
         game.Fall();
         game.Do("wait 2.3");
         Assert.Matches("^x1 x[24]$", game.Buttons);
+        int score = game.GameData.Score;
+        // A level passed after a continue goes on like any other, in the same round and keeping the
+        // score.
+        output = game.Do("tap x1");
+        Assert.Contains("[Facebook] round_win round=1", output);
+        Assert.Equal(2, game.Saved.level);
+        Assert.Equal(score, game.GameData.Score);
     }
 
     [Fact]
@@ -300,7 +321,11 @@
         // Failing restarts the same level from a score of 0.
         Assert.Equal(0, game.GameData.Score);
         Assert.Equal("LEVEL 1", game.Text("LevelText"));
-        game.Do("tap play");
+        Assert.Equal(1, game.Saved.level);
+        // The restarted level is played as a new round of the same level.
+        output = game.Do("tap play");
+        Assert.Contains("[GameAnalytics] progression Start 1", output);
+        Assert.Equal(2, game.Saved.roundNumber);
         game.Fall(away: true);
         game.Do("tap skip");
         // death-x1 also reports the failure and leads straight back to the menu.
@@ -355,6 +380,30 @@
     }
 
     [Fact]
+    public void OrbsFromARoundCanBuyASkin()
+    {
+        // 19 saved orbs are one short of the 20 that skin1 costs, so it is refused at first.
+        using var game = new Game(profile: "{\"orbs\":19}");
+        game.Do("tap shop", "wait 0.05");
+        Assert.Contains("[Vibration] smash", game.Do("tap skin1"));
+        Assert.False(game.Saved.openedSkins[1]);
+        game.Do("tap back", "wait 0.05", "tap play", "wait 0.5");
+        Object.FindObjectsOfType<SphereBehavior>()[0].transform.position = game.GameData.Ball.transform.position + Vector3.down;
+        game.PassLevel();
+        int earned = game.GameData.EarnedOrbs;
+        game.Do("tap x1");
+        // x1 adds nothing more: the orbs collected in the round are already in the wallet.
+        Assert.Equal(19 + earned, game.GameData.Orbs);
+        Assert.Equal(19 + earned, game.Saved.orbs);
+        Assert.Equal((19 + earned).ToString(), game.Text("OrbsText"));
+        game.Do("tap shop", "wait 0.05");
+        string output = game.Do("tap skin1");
+        Assert.Contains("[GameAnalytics] resource Sink currency=Money amount=20 itemType=Shop itemId=SkinBought", output);
+        Assert.True(game.Saved.openedSkins[1]);
+        Assert.Equal((earned - 1).ToString(), game.Text("OrbsText"));
+    }
+
+    [Fact]
     public void TheProfileSurvivesARestart()
     {
         using var game = new Game();
@@ -369,6 +418,10 @@
         Assert.Equal(best.ToString(), game.Text("Menu/BestScore/BestScoreText"));
         Assert.False(game.GameData.CanVibrate);
         Assert.Equal(1, game.GameData.RoundNumber);
+        // Playing on picks up at the saved level rather than at level 1.
+        string output = game.Do("tap play");
+        Assert.Contains("[GameAnalytics] progression Start 2", output);
+        Assert.Equal(best, game.GameData.BestScore);
     }
 
     [Fact]
@@ -390,12 +443,91 @@
         Assert.Contains("[Facebook] round_start", game.Output);
     }
 
+    [Fact]
+    public void ASecondPassedLevelIsReportedAsRoundTwo()
+    {
+        using var game = new Game();
+        PassAndGoOn(game);
+        int kept = game.GameData.Score;
+        game.Do("tap play");
+        game.PassLevel();
+        int score = game.GameData.Score;
+        // The second level adds to the score kept from the first.
+        Assert.True(score > kept);
+        string output = game.Do("tap x1");
+        Assert.Contains("[Facebook] round_win round=2", output);
+        Assert.Contains("[GameAnalytics] progression Complete 2", output);
+        Assert.Contains($"score={score}", output);
+        // The first-completion event belongs to the first level only.
+        Assert.DoesNotContain("first_game_completed", output);
+        Assert.Equal(3, game.Saved.level);
+        Assert.Equal("LEVEL 3", game.Text("LevelText"));
+        Assert.Equal(score, game.GameData.BestScore);
+    }
+
+    [Fact]
+    public void AFailedRoundKeepsTheBestScore()
+    {
+        using var game = new Game();
+        PassAndGoOn(game);
+        int best = game.GameData.BestScore;
+        // A passed level makes its score the best one, which the menu then shows.
+        Assert.Equal(game.GameData.Score, best);
+        Assert.Equal(best.ToString(), game.Text("Menu/BestScore/BestScoreText"));
+        game.Do("tap play");
+        game.Fall(away: true);
+        game.Do("tap skip", "tap death-x1");
+        // The failed round drops the running score to 0 and repeats level 2, but the best stays.
+        Assert.Equal(0, game.GameData.Score);
+        Assert.Equal(best, game.GameData.BestScore);
+        Assert.Equal("LEVEL 2", game.Text("LevelText"));
+        Assert.Equal(2, game.Saved.level);
+        Assert.Equal(best.ToString(), game.Text("Menu/BestScore/BestScoreText"));
+        game.Restart();
+        Assert.Equal(best, game.GameData.BestScore);
+    }
+
+    [Fact]
+    public void LevelsFollowOneAnotherAndTheScoreKeepsGrowing()
+    {
+        using var game = new Game();
+        int previous = 0;
+        for (int level = 1; level <= 3; level++)
+        {
+            Assert.Equal($"LEVEL {level}", game.Text("LevelText"));
+            string output = game.Do("tap play");
+            Assert.Contains($"[GameAnalytics] progression Start {level}", output);
+            game.PassLevel();
+            // Each passed level adds to the score kept from the ones before.
+            Assert.True(game.GameData.Score > previous);
+            previous = game.GameData.Score;
+            game.Do("tap x1");
+            Assert.Equal(level + 1, game.Saved.level);
+            Assert.Equal(previous, game.GameData.BestScore);
+        }
+        Assert.Equal("LEVEL 4", game.Text("LevelText"));
+        game.Restart();
+        Assert.Equal("LEVEL 4", game.Text("LevelText"));
+        Assert.Equal(previous.ToString(), game.Text("Menu/BestScore/BestScoreText"));
+    }
+
     /// <summary>
     /// Looks at direct children only; First throws if none has the name, which fails the fact.
     /// </summary>
     private static GameObject Child(Transform parent, string name)
     {
         return parent.Cast<Transform>().First(t => t.name == name).gameObject;
+    }
+
+    /// <summary>
+    /// Plays the level shown on the menu to its end and takes x1, so the game waits on the menu of
+    /// the next level with the score kept.
+    /// </summary>
+    private static void PassAndGoOn(Game game)
+    {
+        game.Do("tap play");
+        game.PassLevel();
+        game.Do("tap x1");
     }
 
     [Fact]
